When a standalone configuration is loaded from a hand-edited or re-indented XML file, the line breaks and indentation around a value end up inside the value. The configuration name, device type, controller bus name, and the origin's user, domain and machine names all keep that padding, so they display badly and no longer match the same name written without it. Please ignore spaces, tabs and line breaks at either end of these six values, including any typed there on purpose. Whitespace inside a value, missing values, descriptions and file paths must stay as they are.

The setters I am concerned with all have the same shape: they cast the target object, cast the incoming object to string, and assign it. SetConfigName says so in its comment, which promises that the name is assigned without checking, and the comment on SetOriginUserName says the three origin setters store strings as given. Whatever text the loader hands over becomes the property value, character for character.

That is harmless as long as only a tool writes the file, because a tool puts the value tight between its tags. The serializer is constructed from a path, though, so the file on disk can just as well have been opened in an editor. An XML formatter or a person who wraps a long element puts a line break and some indentation before and after the text. To the XML document object model those characters belong to the text node, and InnerText returns them along with the name.

Take a configuration name whose element text is a line break, six spaces, "Engine Bench", another line break and four spaces. Under the present lines SetConfigName stores all of that, so Name starts with a line break. Under the new lines it stores "Engine Bench". A smaller case is a bus name of "Powertrain" followed by one space: today SetControllerBusName stores eleven characters, and afterwards it stores ten.

The second case worries me more than the first, because it is invisible. These six values are identifiers, not prose. A device type or bus name is probably compared with another string somewhere in the program, and a plain comparison treats the padded and unpadded forms as different. The person looking at the file would see two names that appear identical. The user, domain and machine names are less likely to be matched, but they are labels of the same kind and gain nothing from stray layout.

I considered trimming at the point where node text is read, which would cover everything in one stroke. The trouble is that such a spot serves every text value alike, including the ones where leading whitespace can be meaningful. A description may be laid out deliberately, a script certainly is, and a file name may legally begin with a space. In the setters I know exactly which property is being filled, so I can choose the six short identifying texts and leave the rest alone. I also prefer not to touch the forwarding helpers, whose other callers I would have to check first.

For the trimming itself I want one helper, TrimXmlWhitespace, instead of six separate Trim calls that could drift apart. It takes object and returns string, which fits the way these wrappers receive their arguments and lets each setter remain a single assignment. It is marked NoInlining like its neighbours, since the header comment says every method is.

The choice of characters deserves some thought. Calling Trim without arguments removes everything Unicode regards as white space, including a no-break space. XML itself recognises only four whitespace characters: space, tab, carriage return and line feed. Those are the ones formatters insert, so I pass exactly those four. A no-break space at the end of a name is not something indentation produces, and keeping it means the helper removes layout and nothing else.

Null needs care, because the present cast lets a null through and the property ends up null. Calling Trim on it would raise a NullReferenceException where none occurs now, so the helper returns null for null. Empty text stays empty. Text consisting only of the four whitespace characters becomes empty text, not null, which keeps a present but blank value distinguishable from a missing one. Interior whitespace is untouched: "Engine  Bench" with two spaces keeps both, since collapsing them would alter names that are already legitimate.

Error behaviour should stay the same. A value that is not a string still raises InvalidCastException, now from the cast inside the helper rather than in the setter itself. The target is still cast before the value is evaluated, so when both arguments have the wrong type the complaint is about the target, as it is now. Signatures do not change either, so code that calls these setters compiles without modification.

There is one visible consequence that I accept deliberately. Someone who typed a trailing space into a configuration name on purpose loses it the next time the file is loaded, and a later save then probably writes the shorter name. Once the text has been parsed there is no way to tell an intended space from an accidental one, and for identifiers the accidental case is by far the likelier. The element names and the structure of the file are not affected, and a value without padding passes through unchanged.

Several comments become false and have to change with the code. SetConfigName can no longer claim that the name is stored without any treatment, and the origin comment can no longer say strings are stored as given. The header describes a wrapper as a cast followed by one property access, conversion or forwarding call, so it should mention these setters as the exception. I also want the helper's own comment to say that it is not meant for free text or paths, because its convenience would otherwise invite somebody to apply it there.

A test should run each of the six setters with a value wrapped in a line break and indentation and check that the property holds the bare text. Beyond that it should pin down null staying null, blank text becoming empty, two interior spaces surviving, a trailing no-break space surviving, and a non-string value raising InvalidCastException. A companion check that a description with leading spaces loads unchanged would guard the boundary I am drawing. The wrappers are internal, so whether a test can call them directly or has to load a small file still has to be checked.

@@ -6,7 +6,10 @@
  * inside the wrapper, and in the getters and setters a null object raises NullReferenceException
  * on member access. Getters chain by passing one result into the next, as in controller to
  * Settings to Timing to StandardTiming to TimeSegment1, and the XmlConvert helpers then turn the
- * leaf values into text. Every method is marked NoInlining, so the JIT keeps each one as its own
+ * leaf values into text. The setters for short identifying texts are the exception to the plain
+ * cast: the configuration name, device type, bus name and the origin's user, domain and machine
+ * names go through TrimXmlWhitespace first, so the indentation of a hand-edited file does not end
+ * up in them. Every method is marked NoInlining, so the JIT keeps each one as its own
  * call frame.
  */
 using System;
@@ -455,10 +458,28 @@
     }
 
     /// <summary>
-    /// Assigns the name without checking it; null or empty text is stored as given.
+    /// Assigns the name without the XML whitespace around it, so a name that sits on its own
+    /// indented line in the file is stored as the bare name. There is no other check; null or empty
+    /// text is stored as given.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetConfigName(object config, object value) {
-      ((StandaloneDeviceConfig)config).Name = (string)value;
+      ((StandaloneDeviceConfig)config).Name = TrimXmlWhitespace(value);
+    }
+
+    /// <summary>
+    /// The four characters that XML itself treats as whitespace. Other Unicode spaces, such as the
+    /// no-break space, are not produced by indenting a file and are therefore not listed.
+    /// </summary>
+    private static readonly char[] XmlWhitespaceCharacters = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Removes XML whitespace from both ends of a short identifying text and keeps whitespace inside
+    /// it. For example, "\n  Engine Bench\n" gives "Engine Bench". Null gives null, text made only
+    /// of whitespace gives an empty string, and a non-string argument throws InvalidCastException.
+    /// Not meant for descriptions, scripts or file paths, where outer whitespace can be intended.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)] internal static string TrimXmlWhitespace(object text) {
+      return text == null ? null : ((string)text).Trim(XmlWhitespaceCharacters);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] internal static object CallHelperJ(object first, object second, bool firstFlag, bool secondFlag) {
@@ -542,8 +563,13 @@
       ((StandaloneApplication)application).DriverVersion = (Version)version;
     }
 
+    /// <summary>
+    /// The device type is an identifier, so XML whitespace around it is dropped before it is stored;
+    /// "Logger" and " Logger " give the same device type. Upper and lower case are kept as written,
+    /// and null is stored as null.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetDeviceType(object application, object value) {
-      ((StandaloneApplication)application).DeviceType = (string)value;
+      ((StandaloneApplication)application).DeviceType = TrimXmlWhitespace(value);
     }
 
     /// <summary>
@@ -597,23 +623,30 @@
     }
 
     /// <summary>
-    /// The user name, domain name and machine name setters store strings as given and have no
+    /// The user name, domain name and machine name setters drop XML whitespace around the text and
+    /// store the rest as given, so a null stays null and spaces inside a name are kept. They have no
     /// matching getters here.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetOriginUserName(object origin, object value) {
-      ((ApplicationOrigin)origin).UserName = (string)value;
+      ((ApplicationOrigin)origin).UserName = TrimXmlWhitespace(value);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] internal static object CallHelperP(object first, object second, bool defaultValue) {
       return bvRF4rmHg6(first, second, defaultValue);
     }
 
+    /// <summary>
+    /// Trimmed in the same way as the user name.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetOriginUserDomainName(object origin, object value) {
-      ((ApplicationOrigin)origin).UserDomainName = (string)value;
-    }
-
+      ((ApplicationOrigin)origin).UserDomainName = TrimXmlWhitespace(value);
+    }
+
+    /// <summary>
+    /// Trimmed in the same way as the user name.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetOriginMachineName(object origin, object value) {
-      ((ApplicationOrigin)origin).MachineName = (string)value;
+      ((ApplicationOrigin)origin).MachineName = TrimXmlWhitespace(value);
     }
 
     /// <summary>
@@ -623,8 +656,13 @@
       ((ApplicationOrigin)origin).TimeStamp = value;
     }
 
+    /// <summary>
+    /// Drops XML whitespace around the bus name, because a trailing space or line break would make
+    /// it differ from the same name written without one. Whitespace inside the name is kept, and
+    /// null is stored as null.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetControllerBusName(object fieldBusController, object value) {
-      ((FieldBusController)fieldBusController).BusName = (string)value;
+      ((FieldBusController)fieldBusController).BusName = TrimXmlWhitespace(value);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)] internal static void SetControllerNumber(object fieldBusController, uint value) {
